A star-advance row can hold several cost entries of one item type, but a lookup by type gives only the first. Code that shows or checks a cost this way misses the later entries unless it loops over the whole list itself. Callers should be able to get every entry of a type through GetCostItems(int t), and the distinct types of a row through GetCostTypes(), both in cost-list order. When nothing matches or the row has no cost, they should return an empty list. GetCostItem and GetCostInfo must behave as they do today.

The row offers two ways to read its cost. GetCostInfo returns the whole costInfo list, and GetCostItem takes an item type and, as its summary says, returns the first entry of that type or null when there is none. Nothing sits between the two. A caller that wants everything of one type has to take the raw list and filter it by hand.

The gap comes from the shape of the data. costInfo is a plain list of KnapsackItem, so nothing in it makes an item type unique within a row. With costs of types 1001, 1002 and 1001, GetCostItem(1001) answers with the first entry, and nothing in the result says that a third entry also matches. A caller that takes this as the full requirement for 1001 understates the cost. Whether current data contains such a row still has to be checked, but the type allows it and the lookup says nothing about it.

I want to close this inside the row, because the row already owns lookup by type. GetCostItems(int t) returns all matching entries in list order. For the row above, t = 1001 gives the first and third entries, t = 1002 gives a list holding only the second, and t = 1003 gives an empty list. GetCostItem gives the first entry, the second entry and null for the same three inputs, and it goes on doing so.

Finding all entries of a type only helps a caller that knows which types to ask for. A cost panel probably starts from the row and not from a fixed type, so it needs the types first. GetCostTypes supplies them, each once, in order of first appearance. The example row gives 1001 and 1002, and a row with types 1002, 1001 and 1002 gives 1002 and 1001. I keep first-appearance order instead of sorting, because the list order is the only order the row has and a display would most naturally follow it.

I considered changing GetCostItem itself, either to return a list or to merge entries of the same type into one. A different return type would break whoever calls it now. Merging would mean adding up amounts and building a new KnapsackItem, which raises questions this class has no answer to, such as whether two entries of one type are even the same item. Handing back the entries untouched leaves that decision with the caller, who knows what is being counted.

A dictionary from type to entries, built once in Init, is another possibility. The properties have public setters, though, so costInfo can be replaced after Init has run and a prepared index would then go stale. A cost list is probably only a few entries long, so walking it on each call is cheap and always reflects the current list. For the same reason a Contains check on a small List<int> is enough for the distinct types, and it preserves the order without further work.

For an empty result I choose an empty list over null. GetCostItem has to use null because it returns a single object, but a list can express "none" by itself, and callers can loop over it straight away. The returned list is new on each call, so adding to it or removing from it does not touch costInfo. The entries inside are the same KnapsackItem objects the row holds, so changing one of them would still show through the row. The summary therefore promises only that the row's cost list is unaffected.

Both new methods loop over costInfo directly, so they depend on Init exactly as GetCostItem does. After Init, a row whose cost was missing has an empty list, and both methods return empty lists. Before Init such a row would make them throw. I keep that contract and add no second null check, since Init is the one place where the class deals with a missing cost. HeroManager already calls Init on its configs as it loads them.

Some comments have to move along with this. The header names GetCostItem as what relies on Init, and the comment inside Init says that GetCostItem would throw without the check. Both would be incomplete once two more methods share the dependency. The summary of GetCostItem should also say that later entries of the same type are ignored and point to the method that returns them, because that is where a reader picks the wrong lookup.

A test should pin down the 1001, 1002, 1001 row: two entries from GetCostItems(1001) in list order, an empty list for 1003, and types 1001 and 1002. It should also cover a row initialised without a cost, check that clearing a returned list leaves GetCostInfo unchanged, and confirm that GetCostItem(1001) still gives the first entry. One detail to confirm when building is that GetItemType returns an int. It is probably so, given that GetCostItem takes the type as an int.

@@ -1,8 +1,10 @@
 /*
  * Star-advance row whose public properties are set from outside, not by a constructor. Init must
  * run after they are set so that a missing cost list becomes an empty one, which GetCostInfo and
- * GetCostItem rely on. GetKey and the static FormatKey build the same "heroId_star" string, so a
- * key taken from a config matches a key built from raw ids.
+ * the lookups by item type rely on. One item type may appear in several cost entries: GetCostItem
+ * gives the first of them, GetCostItems gives all of them, and GetCostTypes lists each type once.
+ * GetKey and the static FormatKey build the same "heroId_star" string, so a key taken from a
+ * config matches a key built from raw ids.
  */
 using System.Collections.Generic;
 
@@ -32,8 +34,8 @@
     {get;set;}
     public void Init()
     {
-        // Without this check, a row with no cost would leave costInfo null, and GetCostItem would
-        // throw when it loops over it.
+        // Without this check, a row with no cost would leave costInfo null, and GetCostItem,
+        // GetCostItems and GetCostTypes would throw when they loop over it.
         if(costInfo == null)
         {
             costInfo = new List<KnapsackItem>();
@@ -90,6 +92,25 @@
         return costInfo;
     }
     
+    /// <summary>
+    /// Returns each item type in the cost once, in the order in which it first appears. For
+    /// example, costs of types 1002, 1001 and 1002 give 1002 and 1001. A row with no cost gives
+    /// an empty list.
+    /// </summary>
+    public List<int> GetCostTypes()
+    {
+        List<int> types = new List<int>();
+        foreach(KnapsackItem temp in costInfo)
+        {
+            int itemType = temp.GetItemType();
+            if(!types.Contains(itemType))
+            {
+                types.Add(itemType);
+            }
+        }
+        return types;
+    }
+
     public int GetAdvancePropType()
     {
         return advancePropType;
@@ -107,7 +128,8 @@
 
     /// <summary>
     /// Returns the first cost entry whose item type equals t, or null when none matches. For
-    /// example, with costs of types 1001 and 1002, t = 1002 gives the second entry.
+    /// example, with costs of types 1001 and 1002, t = 1002 gives the second entry. Later entries
+    /// of the same type are ignored; use GetCostItems when all of them matter.
     /// </summary>
     public KnapsackItem GetCostItem(int t)
     {
@@ -122,4 +144,23 @@
         }
         return item;
     }
+
+    /// <summary>
+    /// Returns every cost entry whose item type equals t, in the order of the cost list, or an
+    /// empty list when none matches. For example, with costs of types 1001, 1002 and 1001,
+    /// t = 1001 gives the first and the third entry. The list is a new one on each call, so
+    /// adding to it or removing from it does not change the row's cost list.
+    /// </summary>
+    public List<KnapsackItem> GetCostItems(int t)
+    {
+        List<KnapsackItem> items = new List<KnapsackItem>();
+        foreach(KnapsackItem temp in costInfo)
+        {
+            if(temp.GetItemType() == t)
+            {
+                items.Add(temp);
+            }
+        }
+        return items;
+    }
 }
